WaitForStageReady reports its outcome in two different places. The success message is written in the middle of polling, while the timeout message is written after the wait, and each works out the elapsed time for itself. Please make the method easier to follow, with both outcomes reported together once waiting is over. Message texts, the reported duration and the exception on timeout must stay the same.

The predicate given to Retry.RetryUntil does more than answer whether the stage is ready. When it sees StageState.StageReady it stops the stopwatch, checks waitingLogged, formats the elapsed time and writes the "Stage ready after" warning, and only then returns true. The timeout half sits below the call, after an if whose body is a bare return. It stops the same stopwatch, formats the same elapsed time and writes its own warning before throwing StageMoveException. To see what the method reports, a reader has to put together a nested branch and the code after an early return.

I want the predicate to poll and nothing else, and the result of RetryUntil to be held in a local, isReady. After the call the elapsed time is formatted once, and the two outcomes follow each other: failure logs and throws, success logs only if waitingLogged is set. I considered a small helper that logs a message with the duration, but the success text would still be written from inside the lambda, and that split is the real awkwardness.

One thing has to stay in the predicate: duration.Stop() at the moment Ready is seen. The existing comment says that this keeps any later time spent in the retry helper out of the log, and moving the stop below the call would quietly lose that. Stopping a Stopwatch that is already stopped does nothing, so the second Stop() after the call only matters on timeout. That lets both outcomes share one elapsed value without changing either number.

Take a stage that is not ready at first and turns Ready 2 seconds in. Today the watch freezes at about 2 seconds and the warning is written within that poll. With the new lines it freezes at the same point, RetryUntil returns true, and the same text with the same duration is written straight afterwards. If Ready is never seen, isReady is false and "Stage not ready after ..." is logged and then thrown with the identical message, as now. A stage that is Ready on the first poll leaves waitingLogged false, so nothing is logged in either form; the only extra work there is formatting a value that goes unused.

The one shift is that the success warning comes just after RetryUntil returns instead of just before. That would matter only if the helper writes log lines of its own on the way out, which is probably not the case but still has to be checked. The derived stage calls WaitForStageReady() with no arguments and uses no result, so its calls are unaffected. A test should pin down three cases: silence when ready at once, one success message after a wait, and a timeout where the logged text equals the exception message.

@@ -262,7 +262,7 @@
             // the whole wait.
             var duration = System.Diagnostics.Stopwatch.StartNew();
             var waitingLogged = false;
-            if (Retry.RetryUntil(this, x =>
+            var isReady = Retry.RetryUntil(this, x =>
             {
                 // State is read once per poll, so the comparison and the logged value come from
                 // the same reading. This uses the raw abstract member, not the wrapped
@@ -275,13 +275,6 @@
                     // afterwards.
                     duration.Stop();
 
-                    // A stage that is already ready on the first poll logs nothing, which keeps
-                    // the normal path quiet.
-                    if (waitingLogged)
-                    {
-                        Log.Developer2.Warning(nameof(WaitForStageReady), $"Stage ready after {TimeSpanFormatter.Format(duration.Elapsed)}.");
-                    }
-
                     return true;
                 }
 
@@ -294,21 +287,28 @@
 
                 return false;
             },
-            Constants.StageReadyTimeout, Constants.StageReadyInterval))
+            Constants.StageReadyTimeout, Constants.StageReadyInterval);
+
+            // Only matters when Ready was never seen, so the message reports the whole time spent
+            // waiting. Otherwise the predicate has already stopped the watch.
+            duration.Stop();
+            var elapsed = TimeSpanFormatter.Format(duration.Elapsed);
+
+            if (!isReady)
             {
-                // Reached when the predicate returned true, meaning Ready was seen within
-                // Constants.StageReadyTimeout.
-                return;
+                var message = $"Stage not ready after {elapsed}.";
+                // The failure is logged before it is thrown, so the timeout is recorded even if a
+                // caller swallows the exception.
+                Log.Developer2.Warning(nameof(WaitForStageReady), message);
+                throw new StageMoveException(message);
             }
 
-            // Reached when Ready was never seen. The watch is stopped so the message reports the
-            // whole time spent waiting.
-            duration.Stop();
-            var message = $"Stage not ready after {TimeSpanFormatter.Format(duration.Elapsed)}.";
-            Log.Developer2.Warning(nameof(WaitForStageReady), message);
-            // The failure is logged before it is thrown, so the timeout is recorded even if a
-            // caller swallows the exception.
-            throw new StageMoveException(message);
+            // A stage that is already ready on the first poll logs nothing, which keeps the normal
+            // path quiet.
+            if (waitingLogged)
+            {
+                Log.Developer2.Warning(nameof(WaitForStageReady), $"Stage ready after {elapsed}.");
+            }
         }
 
         /// <summary>
